SaveSingleDCAAmendBudget and MultipleDCAAmend check the procedure's status against "Submited", yet both outcomes return the same text. The check suggests a special success case that does not exist. Make the status handling in these two methods say plainly what it does, with unchanged results for callers.

After running its command, each of the two methods reads the @AmendDCASucess output, turns it into text and compares it with "Submited". On a match it stores the literal "Submited" in stamendStatus; otherwise it reads the output again and stores that text. Since the first branch runs only when the text already equals the literal, both branches store the same characters. The comparison decides nothing, but a reader has to work through both branches to find that out, and could easily take it for a translation of the status into something else.

I replace the whole conditional with one assignment of the output's text to stamendStatus, in both places. Sharing a small helper between them is tempting, but what remains is a single expression, and a helper would only hide the parameter name. I also leave the declared variable and the surrounding try block alone, because the aim is to drop a meaningless decision and not to reshape the methods. The stray second semicolon in the old else branch disappears with it.

With an output of "Submited", the present code takes the first branch and gives "Submited"; the single assignment gives "Submited" too. With an output such as "Budget exceeded", the present code takes the else branch and gives that text, and so does the new line. A DBNull output becomes an empty string in both versions, because ToString is called on the value either way. The comparison is exact, so a differently cased "submited" already passes through unchanged and still does.

The comment in the single save describes the literal and the other texts as separate cases, so it has to be reworded to match; I keep its remark about DBNull, which is the one less obvious point. A test should pin down, for both methods, that "Submited", some other message and a DBNull output come back as "Submited", that same message and an empty string.

@@ -375,16 +375,9 @@
                 db.AddInParameter(dbCommand, "@Year", DbType.String , amendDcaBudget.FYYear);
                 db.AddOutParameter(dbCommand, "@AmendDCASucess", DbType.String, 100);
                 int affectedRecords = db.ExecuteNonQuery(dbCommand);
-                // An exact "Submited" is returned as that literal; any other status text,
-                // including an empty one from DBNull, is returned unchanged.
-                if (db.GetParameterValue(dbCommand, "@AmendDCASucess").ToString() == "Submited")
-                {
-                    stamendStatus = "Submited";
-                }
-                else
-                {
-                    stamendStatus = db.GetParameterValue(dbCommand, "@AmendDCASucess").ToString(); ;
-                }
+                // The status text is returned unchanged, whatever it says; a DBNull output
+                // becomes an empty string.
+                stamendStatus = db.GetParameterValue(dbCommand, "@AmendDCASucess").ToString();
 
             }
             catch (Exception ex)
@@ -463,14 +456,7 @@
                 db.AddInParameter(dbCommand, "@Roleid", DbType.Int32, amendDcaBudget.RoleId);
                 db.AddOutParameter(dbCommand, "@AmendDCASucess", DbType.String, 100);
                 int affectedRecords = db.ExecuteNonQuery(dbCommand);
-                if (db.GetParameterValue(dbCommand, "@AmendDCASucess").ToString() == "Submited")
-                {
-                    stamendStatus = "Submited";
-                }
-                else
-                {
-                    stamendStatus = db.GetParameterValue(dbCommand, "@AmendDCASucess").ToString(); ;
-                }
+                stamendStatus = db.GetParameterValue(dbCommand, "@AmendDCASucess").ToString();
 
             }
             catch (Exception ex)
